The timestamped signing path always reserves a fixed 15000 bytes in the PDF for the PKCS#7 signature. When a timestamp authority returns a large token, or the certificate chain is long, the signature does not fit. The code then quietly falls back to signing without a timestamp, and the caller only learns this from the method-used text. Callers need a way to reserve more (or less) room for timestamped signatures on a given signer instance. Both the plain and the multiple-signature timestamp paths should honour it, and today's behaviour should stay the default.

Both timestamp methods, FirmarPdfByTsa and FirmarMultiplePdfByTsa, set a local contentEstimated to 15000. They register a Contents placeholder of contentEstimated * 2 + 2 hex characters before PreClose. They later reject any encoded PKCS#7 whose length exceeds contentEstimated + 2 by throwing "Not enough space". That exception lands in the catch, which redoes the work through the invisible variant with no timestamp and no OCSP. The size of the timestamped signature is not under this code's control. It carries the signer chain, the OCSP response and whatever token the TSA at urlTsa sends back, and that token can contain the TSA's own certificates. So the fixed number decides, for reasons outside the caller's reach, whether a document gets a timestamp at all.

Take a concrete case. An encoded signature of 20000 bytes today fails the check, because 15000 + 2 < 20000. The method throws and returns the fallback stream, and MethodUsed says the document was signed without TimeStamp. If the caller could set the reservation to 30000, the placeholder would be 30000 * 2 + 2 = 60002 characters. The same 20000-byte signature would pass the check and be zero-padded into a 30000-byte array, and MethodUsed would name the TSA server. With no setting changed, the reservation stays 15000 and the placeholder stays 30002 characters, exactly as now.

I want the value on the instance rather than as a new method parameter. The public signatures of the four signing methods are already long. The timestamp methods are virtual, so subclasses may override them, and adding a parameter would break those overrides and every existing call. An instance property with a public default constant keeps every current call compiling and behaving identically. The service code creates a fresh PdfSign for each operation, so it keeps getting 15000 unless it opts in. Both timestamp methods read the property once into contentEstimated. The placeholder size, the overflow check and the padded array all already derive from that local, so they follow automatically.

I leave the invisible pair at 4000 on purpose. Its CMS is built by SignMsg with only the end certificate and no timestamp token, so its size is stable and does not depend on an outside server. It is also the last resort: nothing catches its failures. Making it configurable is a separate question, and it does not address the lost timestamp.

The setter needs a guard. A zero or negative reservation would make the placeholder nonsensical, and the signing would throw deep inside the signing try block. That would silently fall to the fallback, which is exactly the confusing outcome this change is meant to reduce. A huge value would overflow contentEstimated * 2 + 2. So the setter rejects values that are not positive or that exceed (int.MaxValue - 2) / 2. It throws ArgumentOutOfRangeException at assignment time, where the caller can see it, with a Spanish message like the file's missing-private-key exception text.

The comment above the reservation in FirmarPdfByTsa gives 15000 as the worked example. Once the value comes from the property, that comment has to say that 15000 is the default and where the number comes from. The multiple variant has no comment there, so a short note pointing at the same property is enough. The catch comments that list an oversized signature among the failure causes stay true.

There are some edge cases to consider. Raising the reservation makes every timestamped PDF larger by twice the extra bytes, even when the real signature is small, because the placeholder is always padded to full size. That trade-off is why the default stays at 15000 rather than moving up. Lowering it below the typical signature size just makes the fallback more frequent, which is allowed but is the caller's choice. The property is plain instance state with no locking. A PdfSign shared across threads while someone changes the value could mix reservations between calls. Each call reads the value once, though, so a single document is always internally consistent.

A test should pin down four things. A fresh instance reports 15000 and produces a placeholder of 30002 hex characters. Setting 0, a negative number, or (int.MaxValue - 2) / 2 + 1 throws, and setting exactly (int.MaxValue - 2) / 2 is accepted. A signature that is too large for the default but fits a larger setting yields the TSA message in MethodUsed instead of the no-timestamp one. Both the plain and the multiple timestamp methods honour the same setting.

@@ -28,6 +28,31 @@
 {
     public class PdfSign
     {
+        /// <summary>
+        /// Default number of bytes reserved in the PDF for the timestamped PKCS#7 built by
+        /// FirmarPdfByTsa and FirmarMultiplePdfByTsa.
+        /// </summary>
+        public const int EspacioFirmaTsaPorDefecto = 15000;
+
+        private int espacioFirmaTsa = EspacioFirmaTsaPorDefecto;
+
+        /// <summary>
+        /// Bytes reserved for the timestamped signature. The PDF stores it as hex, so the
+        /// placeholder is twice this value plus two delimiters. A signature that does not fit
+        /// sends the timestamp methods to their invisible fallback, so a TSA that returns a large
+        /// token may need more room. Values that are not positive, or whose hex size would not
+        /// fit in an int, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int EspacioFirmaTsa
+        {
+            get { return espacioFirmaTsa; }
+            set
+            {
+                if (value <= 0 || value > (int.MaxValue - 2) / 2)
+                    throw new ArgumentOutOfRangeException("value", "El espacio reservado para la firma debe ser positivo y su representación hexadecimal debe caber en un entero");
+                espacioFirmaTsa = value;
+            }
+        }
 
         /// <summary>
         /// Returns the encoded OCSP response for the first certificate in the PKCS#12 chain,
@@ -147,10 +172,11 @@
                     dic.Date = new PdfDate(sap.SignDate);
                     sap.CryptoDictionary = dic;
 
-                    // The estimate is in bytes, and the PDF stores it as hex with two characters
-                    // per byte plus the two string delimiters. For example, 15000 bytes reserves
-                    // 15000 * 2 + 2 = 30002 characters.
-                    int contentEstimated = 15000;
+                    // The estimate is in bytes, taken from EspacioFirmaTsa, and the PDF stores it
+                    // as hex with two characters per byte plus the two string delimiters. For
+                    // example, the default of 15000 bytes reserves 15000 * 2 + 2 = 30002
+                    // characters.
+                    int contentEstimated = EspacioFirmaTsa;
                     var exc = new System.util.NullValueDictionary<PdfName, int>();
                     exc.Add(PdfName.Contents, contentEstimated * 2 + 2);
                     // PreClose writes the document with a placeholder for Contents. RangeStream
@@ -394,7 +420,8 @@
                     dic.Date = new PdfDate(sap.SignDate);
                     sap.CryptoDictionary = dic;
 
-                    int contentEstimated = 15000;
+                    // Same reservation as FirmarPdfByTsa, read once from EspacioFirmaTsa.
+                    int contentEstimated = EspacioFirmaTsa;
                     var exc = new System.util.NullValueDictionary<PdfName, int>();
                     exc.Add(PdfName.Contents, contentEstimated * 2 + 2);
                     sap.PreClose(exc);
